The scene builder trusts its own numbers, and a slip in them builds a broken dungeon without any error. A typo in a room's door letters leaves a wall where a door was meant. A door can point at a room that does not exist or has no door back. A pickup or enemy can land in a wall or between rooms. A locked door or gate can miss its gap. Building the scene should check the layout against the room grid and fail at once with a message naming the room and the object, instead of producing a level that cannot be played.

Every placement in this builder goes through the room grid. Room lays out walls and door triggers for room (i,j) from a letter string, and At turns an in-room offset into world coordinates as (16i + dx, 11j + dy, 0). LockedDoor, Pickup, Enemy, Switch, Obstacle and Blade all take the resulting Vector3 on trust. None of them checks anything, so the layout is only right as long as every literal in BuildRooms and BuildHorseLevel is right.

The door string is the weakest spot. Room decides each side with doors.Contains("D"), doors.Contains("U"), "L" and "R". A letter outside that set is simply never asked about. Room(2, 0, "LRu") builds a full sixteen-wide top wall and no DoorUp trigger, and nothing reports it. The door pairing is just as loose. Room(2,0) says "U", and nothing requires room (2,1) to exist or to say "D". Today every pair happens to match. I have checked each one: (2,0) against (1,0), (3,0) and (2,1); (2,2) against its four neighbours; (2,3) against (1,3) and (0,3) through (1,3); and in the horse level (0,6) against (0,7), (0,5), (-1,6) and (1,6), then (1,6) against (2,6). The match is held together only by care.

Placement has the same problem. At accepts any dx and dy, so At(3, 0, 7.5f, 10) puts a key on the top wall row and At(1, 0, 17, 5) lands in the next room over. The player (39.5, 3) and the horse (4, 82) are literal coordinates, and their comments only claim they equal At(2, 0, 7.5, 3) and At(0, 7, 4, 5). LockedDoor takes a raw position and a tag. If an up door half were placed one tile off, or a DoorUp half were put on a left gap, the door would not seal anything, and the mismatch would show only in play.

I want Build to keep its own map of the rooms it lays out and to check each placement against that map. It should throw on the first inconsistency, with a message naming the object, its in-room tile and the room. A static dictionary keyed by (i, j), holding each room's door string, is enough. Build clears it first, because the scene is registered with the engine and can probably be loaded more than once. Without the reset, a second load would report its first room, (2,0), as built twice.

Room does the letter check before building anything. Each character must be one of L, R, U and D and must appear only once. Anything else throws an ArgumentException quoting the list. A room key that is already in the map throws as well. After that the room is recorded. The empty string of the sealed room (2,4) passes and is recorded with no doors, which is what the secret room needs.

At gets a range check: dx must lie in 0 to 15 and dy in 0 to 10. Every current call stays inside those bounds. Walls use 0, 3, 7.5, 12 and 15 across and 0, 2, 5, 8 and 10 up. The camera views use 6.5 up. ButtonDoor uses 15 across and 5 up. Tightening At any further would reject those wall and door positions, so At only keeps points inside their own room. The finer checks live in the callers that know what they are placing.

For those I need the reverse of At, a helper that finds the room holding a world point. It floors x/16 and y/11 and returns the room key with the local offsets. It throws if that room was never built, which catches anything left floating between rooms. I use System.Math.Floor rather than a cast so that the room (-1,6) works. ButtonDoor at x -1 floors to i = -1 with local x 15, where a truncating cast would give room 0. On that helper I build two checks. Inside requires the floor area within the walls, columns 1 to 14 and rows 1 to 9. Gap requires one of the openings Room leaves: tiles 7 to 8 on row 10 or row 0, or row 5 on column 0 or column 15. The opening's letter must also be in that room's recorded door string. Gap returns the side, so LockedDoor can check that a Door tag names the same side. Untagged is allowed, because the moveable block's door is deliberately Untagged. The tag names come from a small mapping that matches the ternaries Room already uses for its triggers.

The checks go where the objects are made. Pickup checks Inside only for scene objects. The prefab rupees and hearts sit at the origin, which is in room (0,0), a room that is never built, so they must be skipped. Enemy checks its position, and so do Switch and Obstacle. Blade checks its start and the two end points position + direction × distance. Its comments already claim those ends stay inside, and a run that reached into a wall would grind against it. EndButton, built inline, gets Inside. ButtonDoor and the gate get Gap; the gate at At(0, 6, 7.5, 0) has local x 7.5, which lies inside the 7 to 8 band. Markers stay unchecked on purpose. RupeeSpawnArea and KeySpawnArea sit at x -100, well off the map, and the camera views carry z -10.

Order is the one real edge case. A check needs its room to exist, and every room's contents already follow its Room call. The player and the horse are exceptions, since both are placed before any room. The horse is checked right after Room(0, 7, "D"), and the player at the end of Build, after both levels are built. The door pairing can only be judged once every room exists, so that check also runs last in Build. It walks the map, takes each door letter to the neighbouring key, where U means j + 1, D j - 1, L i - 1 and R i + 1, and requires the opposite letter there.

I considered making the layout fully data-driven, with a table of rooms and doors that Room walks. That would move every call in the two level builders and blur their per-room comments. Checking the existing calls keeps the file's shape and still catches every mistake I listed. Another option was to check pairing only, leaving placement alone. That would miss the wall-embedded pickup and the misplaced door half, which are the easiest slips to make with literal offsets.

Some examples. Today Room(2, 0, "LRu") quietly builds a closed top. With the checks, Build throws "Room (2,0) has a bad door list "LRu"". Today Pickup("Key", At(3, 0, 7.5f, 10)) puts a trigger on the top wall. With the checks it throws, reporting the key at tile (7.5,10) of room (3,0) as not inside its walls. The real scene passes every check. The up door halves at (39, 10) and (40, 10) resolve to room (2,0), tiles 7 and 8 of row 10, side U, which matches DoorUp. ButtonDoor at (-1, 71) resolves to room (-1,6), tile (15,5), side R. The horse at (4, 82) falls in room (0,7) at (4,5).

Callers notice only the new exceptions. Program's SetUpProject, RegisterScene and LoadScene lines are unchanged. A failure probably surfaces from LoadScene, since Build runs there. Names, positions, tags and components are all exactly as before for a valid layout. The header comment and the Room summary need a sentence each about the checks, and so does the Pickup comment, since prefabs are now treated differently from scene pickups.

A test should build the scene and expect no exception. It should also pin each failure path with a small misplacement: a lowercase door letter, a duplicate room, an At offset of 16, an enemy on row 10, a door whose neighbour lacks the opposite letter, and a DoorLeft door on an up gap. It should also load the scene twice in a row, to show that the map reset lets a second Build pass.

@@ -5,7 +5,11 @@
  * AltWeaponImage before MountHorse. Build makes the camera, the game controller, the player with
  * its weapons, the HUD panel and the menu. It then hands the player, camera, panel and menu to the
  * room builders, which wire them into enemies, doors, switches and the horse. Small helpers lay
- * out walls, doors, pickups and enemies on the room grid through At.
+ * out walls, doors, pickups and enemies on the room grid through At. As it goes, Build checks the
+ * layout against that grid and throws on the first mistake: a door list with a letter other than
+ * L, R, U and D, a room built twice, an At offset outside its room, a pickup, enemy, switch,
+ * obstacle, blade run or start point off the floor of a built room, a locked door, gate or switch
+ * door not over an open gap, and a door with no matching door in the room it faces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +28,10 @@
     /// </summary>
     public const string Name = "Dungeon";
 
+    // Every room Room has built in the current Build, keyed by (i,j), with the door letters it was
+    // given. Build clears it first, so loading the scene again starts from an empty map.
+    static readonly Dictionary<(int, int), string> rooms = new Dictionary<(int, int), string>();
+
     /// <summary>The layer table and the layer pairs that must not touch, as the project settings hold them.</summary>
     public static void SetUpProject()
     {
@@ -46,6 +54,7 @@
 
     public static void Build()
     {
+        rooms.Clear();
         GameObject cam = new GameObject("Main Camera");
         cam.tag = "MainCamera";
         // The camera starts over room (2,0) at the in-room point (7.5, 6.5): 16·2 + 7.5 = 39.5 and
@@ -78,6 +87,10 @@
         GameObject menu = BuildMenu();
         BuildRooms();
         BuildHorseLevel(player, cam, panel, menu);
+        // The player was placed before any room existed, so its start is checked only now, and the
+        // doors can be paired only once both levels are built.
+        Inside(player.transform.position, "Player");
+        CheckDoors();
     }
 
     static GameObject BuildPlayer(GameObject cam)
@@ -472,6 +485,8 @@
 
         // Room Custom 1: the start, with carrots.
         Room(0, 7, "D");
+        // The horse was placed before Custom 1 existed; now that it is built, its start is checked.
+        Inside(horse.transform.position, "Horse");
         // Carrots at columns 6, 8 and 10 of row 3: (6, 80), (8, 80) and (10, 80), since room row 7
         // starts at y 77.
         foreach (float dx in new[] { 6f, 8f, 10f })
@@ -489,6 +504,7 @@
         // At(0, 6, 7.5, 0) is the middle of the bottom gap. The solid 2 by 1 box fills both gap
         // tiles 7 and 8, blocking the way down to Custom 6.
         gate.transform.position = At(0, 6, 7.5f, 0);
+        Gap(gate.transform.position, "Gate");
         gate.AddComponent<SpriteRenderer>().sprite = new Sprite("gate_shut");
         gate.AddComponent<BoxCollider>().size = new Vector3(2, 1, 1);
 
@@ -499,6 +515,7 @@
         // (-1, 71) is At(-1, 6, 15, 5), the right one-tile gap. As a Doorway object it cannot push
         // the player or horse while it stays on that layer, and it starts with the open sprite.
         door.transform.position = At(-1, 6, 15, 5);
+        Gap(door.transform.position, "ButtonDoor");
         door.AddComponent<SpriteRenderer>().sprite = new Sprite("door_right_open");
         BoxCollider door_box = door.AddComponent<BoxCollider>();
         // Offset 0.25 and half a tile wide, the box covers x 15 to 15.5 of the room, the outer
@@ -539,6 +556,7 @@
         // middle of Custom 6.
         GameObject end_switch = new GameObject("EndButton");
         end_switch.transform.position = At(0, 5, 7.5f, 5);
+        Inside(end_switch.transform.position, "EndButton");
         end_switch.AddComponent<SpriteRenderer>().sprite = new Sprite("switch_up");
         end_switch.AddComponent<BoxCollider>().isTrigger = true;
         EndButton end = end_switch.AddComponent<EndButton>();
@@ -564,6 +582,11 @@
         // Tagged and layered as an Enemy, with a trigger box, a Rigidbody and a DamageAmount.
         blade.tag = "Enemy";
         blade.layer = Layer("Enemy");
+        // The trap and both ends of its runs, each measured from the start, must lie inside the
+        // walls, or it would slide into them.
+        Inside(position, "BladeTrap");
+        Inside(position + direction1 * distance1, "BladeTrap run 1");
+        Inside(position + direction2 * distance2, "BladeTrap run 2");
         blade.transform.position = position;
         blade.AddComponent<SpriteRenderer>().sprite = new Sprite("blade_trap");
         blade.AddComponent<BoxCollider>().isTrigger = true;
@@ -582,6 +605,7 @@
     {
         GameObject floor_switch = new GameObject(name);
         floor_switch.transform.position = position;
+        Inside(position, name);
         floor_switch.AddComponent<SpriteRenderer>().sprite = new Sprite("switch_up");
         floor_switch.AddComponent<BoxCollider>().isTrigger = true;
         // Unqualified Button is the game's floor switch component, not the UI button: it has
@@ -597,6 +621,7 @@
         GameObject obstacle = new GameObject(name);
         obstacle.layer = Layer(layer);
         obstacle.transform.position = position;
+        Inside(position, name);
         // The sprite name is the lowercased object name, so Log uses log and Fence uses fence; the
         // solid box keeps its default size.
         obstacle.AddComponent<SpriteRenderer>().sprite = new Sprite(name.ToLower());
@@ -608,10 +633,25 @@
     /// in doors (L, R, U, D): one tile for a side door, two for an up or down door. The triggers are
     /// half a tile thick, so that the 2.75 unit slide of a room switch ends clear of the next room's.
     /// The walls beside a side door don't get wall_tag: a Wallmaster spawned from one would start
-    /// against it and vanish.
+    /// against it and vanish. The room is recorded, so later placements and the door check can find
+    /// it; a door list with anything but L, R, U and D, or a room built twice, throws.
     /// </summary>
     static void Room(int i, int j, string doors, string wall_tag = "Untagged")
     {
+        // Each letter must be one of L, R, U and D, at most once. A stray or lowercase letter would
+        // fail every Contains test below and leave a wall where a door was meant.
+        foreach (char letter in doors)
+        {
+            if ("LRUD".IndexOf(letter) < 0 || doors.IndexOf(letter) != doors.LastIndexOf(letter))
+            {
+                throw new System.ArgumentException($"Room ({i},{j}) has a bad door list \"{doors}\"", nameof(doors));
+            }
+        }
+        if (rooms.ContainsKey((i, j)))
+        {
+            throw new System.InvalidOperationException($"Room ({i},{j}) is built twice");
+        }
+        rooms[(i, j)] = doors;
         // Bottom (dy 0) and top (dy 10) rows. With a door, seven-wide walls centred on columns 3
         // and 12 cover -0.5 to 6.5 and 8.5 to 15.5, leaving tiles 7 and 8 open for the two-wide
         // trigger. Without one, a single 16-wide wall covers -0.5 to 15.5.
@@ -647,7 +687,79 @@
     {
         // For example, At(2, 0, 7.5, 3) is (32 + 7.5, 0 + 3) = (39.5, 3), the player's start; z is
         // always 0.
+        // Offsets stay within the room: columns 0 to 15 and rows 0 to 10, walls included.
+        if (dx < 0 || dx > 15 || dy < 0 || dy > 10)
+        {
+            throw new System.ArgumentException($"At({i}, {j}, {dx}, {dy}) lies outside room ({i},{j})");
+        }
         return new Vector3(16 * i + dx, 11 * j + dy, 0);
+    }
+
+    // The reverse of At: the built room holding position and the offsets within it. A point in a
+    // room that was never built throws, since it would sit in the void between rooms. Floor, not a
+    // cast, so that x -1 lands in room -1 at column 15.
+    static (int i, int j, float dx, float dy) RoomOf(Vector3 position, string what)
+    {
+        int i = (int)System.Math.Floor(position.x / 16);
+        int j = (int)System.Math.Floor(position.y / 11);
+        if (!rooms.ContainsKey((i, j)))
+        {
+            throw new System.InvalidOperationException($"{what} at ({position.x}, {position.y}) is in room ({i},{j}), which has not been built");
+        }
+        return (i, j, position.x - 16 * i, position.y - 11 * j);
+    }
+
+    // Something standing on the floor must be within the walls: columns 1 to 14, rows 1 to 9.
+    static void Inside(Vector3 position, string what)
+    {
+        var (i, j, dx, dy) = RoomOf(position, what);
+        if (dx < 1 || dx > 14 || dy < 1 || dy > 9)
+        {
+            throw new System.InvalidOperationException($"{what} at tile ({dx},{dy}) of room ({i},{j}) is not inside its walls");
+        }
+    }
+
+    // Something filling a doorway must sit in one of the gaps Room leaves (tiles 7 to 8 of the top or
+    // bottom row, row 5 of the left or right column), and that room must have the door. Returns the
+    // side.
+    static char Gap(Vector3 position, string what)
+    {
+        var (i, j, dx, dy) = RoomOf(position, what);
+        char side = ' ';
+        if (dx >= 7 && dx <= 8 && dy == 10) side = 'U';
+        else if (dx >= 7 && dx <= 8 && dy == 0) side = 'D';
+        else if (dx == 0 && dy == 5) side = 'L';
+        else if (dx == 15 && dy == 5) side = 'R';
+        if (side == ' ' || rooms[(i, j)].IndexOf(side) < 0)
+        {
+            throw new System.InvalidOperationException($"{what} at tile ({dx},{dy}) of room ({i},{j}) is not over an open door gap");
+        }
+        return side;
+    }
+
+    // The tag Room gives the door trigger on each side.
+    static string DoorTag(char side)
+    {
+        return side == 'U' ? "DoorUp" : side == 'D' ? "DoorDown" : side == 'L' ? "DoorLeft" : "DoorRight";
+    }
+
+    // Each door must face a built room with the matching door back: U against D one room up, R
+    // against L one room right. A sealed room such as (2,4) has no doors and passes.
+    static void CheckDoors()
+    {
+        foreach (var room in rooms)
+        {
+            var (i, j) = room.Key;
+            foreach (char side in room.Value)
+            {
+                (int, int) next = side == 'U' ? (i, j + 1) : side == 'D' ? (i, j - 1) : side == 'L' ? (i - 1, j) : (i + 1, j);
+                char back = side == 'U' ? 'D' : side == 'D' ? 'U' : side == 'L' ? 'R' : 'L';
+                if (!rooms.TryGetValue(next, out string doors) || doors.IndexOf(back) < 0)
+                {
+                    throw new System.InvalidOperationException($"The {side} door of room ({i},{j}) does not lead to a room ({next.Item1},{next.Item2}) with a {back} door");
+                }
+            }
+        }
     }
 
     static GameObject Wall(Vector3 position, float width, float height, string tag)
@@ -675,6 +787,12 @@
     // A solid door over a doorway; an opened one goes to the Doorway layer, which the player passes.
     static GameObject LockedDoor(Vector3 position, string tag, string sprite)
     {
+        // The door must fill an open gap of a built room, and a Door tag must name that gap's side.
+        char side = Gap(position, sprite);
+        if (tag != "Untagged" && tag != DoorTag(side))
+        {
+            throw new System.InvalidOperationException($"Door {sprite} is tagged {tag} but sits in the {side} gap");
+        }
         GameObject door = new GameObject("Door");
         // The tag is the caller's, so the up door halves keep DoorUp while the moveable block's
         // door is Untagged.
@@ -689,10 +807,12 @@
     {
         // With prefab true the object comes from Engine.Prefab, as for the spawnable items;
         // otherwise it is a scene object. Either way it is tagged Pickup, has a trigger box, and
-        // uses a sprite named by the lowercased name, e.g. BombPickup uses bombpickup.
+        // uses a sprite named by the lowercased name, e.g. BombPickup uses bombpickup. Only scene
+        // pickups must lie inside a built room's walls; prefabs sit at the origin.
         GameObject pickup = prefab ? Engine.Prefab(name) : new GameObject(name);
         pickup.tag = "Pickup";
         pickup.transform.position = position;
+        if (!prefab) Inside(position, name);
         pickup.AddComponent<SpriteRenderer>().sprite = new Sprite(name.ToLower());
         pickup.AddComponent<BoxCollider>().isTrigger = true;
         return pickup;
@@ -731,6 +851,7 @@
     {
         GameObject enemy = new GameObject(name);
         enemy.transform.position = position;
+        Inside(position, name);
         // Enemy names double as sprite names, lowercased: Gel uses gel and Dragon uses dragon.
         EnemyParts(enemy, name.ToLower());
         return enemy;
